The browser test for the template add page only checks each control along its easiest path, so several edge cases can break unnoticed. It never types a password before switching authentication off, so "clearing" is only checked against an already empty box. Two approvers, the smallest count that allows multiple approvers, is never tried. A typed expiry number is never toggled away. Pressing Enter in the label editor is never checked for submitting the form. Settings blocks are never shown again after type 6. A stale selection leaking into the other preview is never checked. These paths need covering.

The test loads the add page once and works through its controls in order. Each section checks the control's main toggle, but several checks pass whether or not the behaviour they name exists, because the starting state already matches the expected result.

The clearest case is authentication. When authentication type 0 is chosen, the test asserts that `Password` holds "" and that `AuthenticationPerSession` is not selected. Nothing was ever typed into `Password`, and the check box was never ticked. A script that hid the box without emptying it, or disabled the check box without unticking it, would still pass. The comment "Hiding the password box also empties it" describes behaviour the test cannot tell apart from doing nothing. I want to type "secret" into the password box first. I also want to tick per-session if it is not already ticked, and assert that it is ticked, so the later asserts show a real transition. After switching back to type 1, the box should still be empty and per-session still unticked. Switching back must not bring back the old state.

For multiple approvers, the test goes from the default count to "3" and then to "1". The rule in the comment is "more than one approver", and the boundary of that rule is two, which is never chosen. A script that compared with `> 2` instead of `> 1` would pass every current assertion. I will choose "2" and expect the box to become checked, then go back to "1" and expect it cleared. The first refused click happens with the default count, not with an explicit "1". So I also want one click after explicitly choosing "1", which should leave the box unchecked. That shows the refusal follows the chosen count, not only the page's first state.

The expiry loop turns each option off (0, disabled) and on again (90, enabled). The number box still holds its initial 90 when it is turned back on. So the test cannot tell "restore the default" from "leave the old value alone". I will add a second round inside the same loop. Clear the box, type "30", and confirm it reads "30". Turn the option off and expect 0 and disabled. Turn it on and expect 90 and enabled. The section comment, "0 and disabled, then 90 and enabled", stays true, and the second round shows that a typed number does not survive the reset. Putting this inside the loop covers `ResetExpiryDate` and `SetExpiryDate` alike without copying the block.

The generic label editor has two gaps. First, the text box sits inside the page's form, and pressing Enter in a text input normally submits the form. The test sends `Keys.Enter` and then checks only that the text box is hidden and what the label text says. If the form were submitted, the next `e(...)` lookup might still find elements on a reloaded page, and the failure would point at the wrong place. So right after the Enter, I assert that `driver.Url` still ends with "/passwords/templates/add.aspx?list=1", the same suffix the earlier redirect wait uses. Second, opening the editor and pressing Enter with no typing should close it and leave "Host Name" as it was. An empty or unchanged edit should not blank the label or leave the box open. This runs before the existing step that reopens the box and appends " 2", so that step still starts from "Host Name" and still ends at "Host Name 2".

The field-type loop walks 3, 4, 5, 6 in one direction. It shows that each type shows only its block and that 6 hides all three. It never shows that a block comes back after being hidden. A script that only ever added a hidden state would pass. Walking back down through 5, 4 and 3 after 6 covers that. The change handler still fires each time, because every step picks a different option from the one before. The assertion already compares each block's `Displayed` with the current type, so only the array and its comment need to change.

For the previews, the test stubs `window.open` to record the URL. It checks the strength-policy link with "3" and then the generator link with "0". One gap is cross-talk. A shared helper that read the wrong combo box, or cached the last id, would show up only if the first preview were clicked again after the second combo changed. After the generator check, I will reset `window.opened` to null and click the policy link again. I expect "/help/passwordstrengthpolicy.aspx?id=3", not an id of 0. Resetting to null first matters. Otherwise the `wait.Until` would return the old value right away and prove nothing.

Here are two worked examples. Under the present lines, a script that hides `AuthPassword` but leaves `Password` alone still passes, because the box reads "" in either case. Under the new lines, it reads "secret" and the assert fails. Under the present lines, an approver rule written as `count > 2` gives checked for "3" and unchecked for "1", so the test passes. Under the new lines, choosing "2" leaves the box unchecked, and `Assert.True` fails.

I considered splitting these into separate test methods. Each one would need its own browser start and sign-in, and the file is built around one page load worked through in order. The header comment says so. Keeping the additions in their sections keeps that shape. The final severe-log check then also covers script errors raised by the new interactions.

A few assumptions need care. Choosing "2" assumes `NoApprovers` offers that value; it very probably does, since it offers 1 and 3. Typing into the expiry box assumes it is a plain text or number input that accepts `Clear` and `SendKeys`. The password box and per-session check box are both enabled under type 1, which the existing asserts already establish.

Order matters in a single-page test. After the authentication section, type is back to 1 and the password box is empty, as it was before. After the approvers section, the count is "1", close to where it started. After the expiry loop, both boxes hold 90 and are enabled, as before. After the field-type loop, type 3 is selected instead of 6. Nothing later depends on the field type, so the preview section is unaffected.

No existing assertion is dropped or loosened. Every current check still runs, with the same expected values. The changes are extra steps and the longer type sequence, plus comments that say what the new steps pin down.

@@ -57,6 +57,13 @@
                 // Authentication type: 1 shows the password box and enables per-session, 0 hides it and clears per-session.
                 Assert.Equal("1", e("AuthenticationType").GetAttribute("value"));
                 Assert.True(e("AuthPassword").Displayed);
+                // Something is typed and ticked first, so the clearing checked below is a real
+                // change rather than a box that was empty all along.
+                e("Password").SendKeys("secret");
+                Assert.Equal("secret", e("Password").GetAttribute("value"));
+                if (!e("AuthenticationPerSession").Selected)
+                    e("AuthenticationPerSession").Click();
+                Assert.True(e("AuthenticationPerSession").Selected);
                 choose("AuthenticationType", "0");
                 Assert.False(e("AuthPassword").Displayed);
                 // Hiding the password box also empties it.
@@ -66,6 +73,9 @@
                 choose("AuthenticationType", "1");
                 Assert.True(e("AuthPassword").Displayed);
                 Assert.True(e("AuthenticationPerSession").Enabled);
+                // Showing the box again brings back neither the old password nor the old tick.
+                Assert.Equal("", e("Password").GetAttribute("value"));
+                Assert.False(e("AuthenticationPerSession").Selected);
 
                 // Reuse check box and count.
                 e("PreventPasswordReuseCheckBox").Click();
@@ -86,12 +96,31 @@
                 Assert.True(e("MultipleApproversRequired").Selected);
                 choose("NoApprovers", "1");
                 Assert.False(e("MultipleApproversRequired").Selected);
+                // With exactly one approver chosen, a click is refused just as with the default.
+                e("MultipleApproversRequired").Click();
+                Assert.False(e("MultipleApproversRequired").Selected);
+                // Two approvers is the smallest count that turns it on.
+                choose("NoApprovers", "2");
+                Assert.True(e("MultipleApproversRequired").Selected);
+                choose("NoApprovers", "1");
+                Assert.False(e("MultipleApproversRequired").Selected);
 
                 // Reset and set expiry-date options: 0 and disabled, then 90 and enabled.
                 foreach (var pair in new[] { new[] { "ExpiryDateResetOption", "ResetExpiryDate" }, new[] { "SetExpiryDateOption", "SetExpiryDate" } })
                 {
                     // Each pair is an option control and the number box it governs, and both get
                     // the same off-then-on check.
+                    e(pair[0]).Click();
+                    Assert.False(e(pair[1]).Enabled);
+                    Assert.Equal("0", e(pair[1]).GetAttribute("value"));
+                    e(pair[0]).Click();
+                    Assert.True(e(pair[1]).Enabled);
+                    Assert.Equal("90", e(pair[1]).GetAttribute("value"));
+                    // A number typed while the option is on is dropped when it is turned off, and
+                    // turning it back on brings the default rather than the typed number.
+                    e(pair[1]).Clear();
+                    e(pair[1]).SendKeys("30");
+                    Assert.Equal("30", e(pair[1]).GetAttribute("value"));
                     e(pair[0]).Click();
                     Assert.False(e(pair[1]).Enabled);
                     Assert.Equal("0", e(pair[1]).GetAttribute("value"));
@@ -109,6 +138,15 @@
                 e("GenericField1Textbox").SendKeys(Keys.Control + "a" + Keys.Null + "Host Name" + Keys.Enter);
                 Assert.False(e("GenericField1Textbox").Displayed);
                 Assert.Equal("Host Name", e("GenericField1Label").Text);
+                // Enter in the box is taken by the label editor and does not submit the form.
+                Assert.EndsWith("/passwords/templates/add.aspx?list=1", driver.Url);
+                // Opening the box and pressing Enter without typing closes it and keeps the label.
+                e("GenericField1Label").Click();
+                Assert.Equal("GenericField1Textbox", driver.SwitchTo().ActiveElement().GetAttribute("id"));
+                e("GenericField1Textbox").SendKeys(Keys.Enter);
+                Assert.False(e("GenericField1Textbox").Displayed);
+                Assert.True(e("GenericField1Label").Displayed);
+                Assert.Equal("Host Name", e("GenericField1Label").Text);
                 e("GenericField1Label").Click();
                 // The box reopens holding the label's current text, so typed text is appended to
                 // it.
@@ -118,8 +156,9 @@
                 Assert.False(e("GenericField1Textbox").Displayed);
                 Assert.Equal("Host Name 2", e("GenericField1Label").Text);
 
-                // A generic field's type shows only its settings block.
-                foreach (var type in new[] { "3", "4", "5", "6" })
+                // A generic field's type shows only its settings block, and going back down from
+                // type 6 shows each block again once it has been hidden.
+                foreach (var type in new[] { "3", "4", "5", "6", "5", "4", "3" })
                 {
                     // Type 6 shows none of the three settings blocks.
                     choose("GenField1FieldType", type);
@@ -138,6 +177,11 @@
                 choose("PasswordGeneratorComboBox", "0");
                 driver.FindElement(By.CssSelector("a[href='javascript:PreviewPasswordGenerator();']")).Click();
                 Assert.Equal("/help/passwordgenerator.aspx?id=0", wait.Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return window.opened;")));
+                // Each preview reads its own combo box: the generator choice leaves the policy
+                // preview on the policy chosen earlier.
+                ((IJavaScriptExecutor)driver).ExecuteScript("window.opened = null;");
+                driver.FindElement(By.CssSelector("a[href='javascript:PreviewPasswordStrengthPolicy();']")).Click();
+                Assert.Equal("/help/passwordstrengthpolicy.aspx?id=3", wait.Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return window.opened;")));
 
                 // no script error
                 Assert.Empty(driver.Manage().Logs.GetLog(LogType.Browser).Where(entry => entry.Level == LogLevel.Severe).Select(entry => entry.Message));
